A menu command that forwards a configuration key is available for every view of type T as long as the configuration service exists. A command that runs an action can also be limited by a condition on the view, so configuration entries cannot be switched off for views where configuring makes no sense. They also never announce a change in availability when the menu opens, so an entry can keep the state of an earlier target. Configuration commands should accept the same optional condition and be re-evaluated on each opening. Existing commands without a condition keep their rules.

CanExecute first requires a target whose view is a T, and then splits on ConfigurationKey. With a key, the answer depends only on whether the editing context supplies an ActivityConfigurationProvider. Only the branch without a key looks at AllowExecuteAction. The configuration constructor takes just a menu and a key, so a caller has no means of supplying a condition, and the key branch would ignore one anyway.

There is a second gap in the same constructor. It stores the menu and the key but does not subscribe to the menu's Opened event. The header comment promises that opening the menu raises CanExecuteChanged, and for commands built this way that is not true. A WPF menu item normally asks CanExecute again only when that event fires, so a configuration entry probably keeps whatever answer it got first. A condition on the view would be of little use without fixing this, because its result can differ from one target to the next.

I therefore add a constructor that takes the menu, the key and a Func<T, bool>, and chain it to the existing configuration constructor. The parameter order matches how the program already builds action commands: ModelViewMenuItem passes the menu, the action and then the condition. Those calls pass an action as the second argument, not a string, so the new overload does not compete with them. I prefer an overload to an optional parameter on the existing constructor, because the two-argument signature then stays in place for code already compiled against it.

The Opened subscription goes into the two-argument configuration constructor, not only into the new one. Both forms then refresh, and the header comment becomes accurate for every command. This is a visible difference for existing configuration commands: they now raise CanExecuteChanged on each opening, although the rule that decides their availability is the same. A null menu would also fail in the constructor instead of at the first availability check, which I accept because such a command could never have worked.

In CanExecute I turn the key branch into a precondition. If there is a key and no provider, the answer is false. In every other case the method goes on to the one check of AllowExecuteAction, which means true when no condition was given and the condition's result otherwise. The alternative is to copy the condition check into the key branch, but then the same rule would stand in two places and could drift apart. The inner test for a null Target can go, since the enclosing if has already established that Target is not null.

Take a command with the key "Settings", a target whose view is a T, and a registered provider. Under the present lines CanExecute returns true, and nothing about the view can alter that. Under the new lines the two-argument form still returns true, while the form with a condition returns false if the condition rejects the view. If the provider is missing, the answer is false before and after, and the condition is not called at all. For an action command with a condition that returns false, the result is false both ways, because ConfigurationKey is null and the provider check is skipped.

The order of the checks matters a little. The condition receives the view as T only after the enclosing if has confirmed the type, so it never gets null because of a mismatched view. Running the provider check first also means the caller's delegate is not asked about a command that could not do anything. Passing null as the condition behaves like leaving it out, which agrees with how AllowExecuteAction is already treated.

Tests should pin down the configuration form with an accepting condition, a rejecting condition and no condition, each with and without a provider. One test should use a condition that counts its calls and show a count of zero when the provider is missing. Another should open the menu and check that a configuration command raises CanExecuteChanged, for both constructors. The action form deserves one test with a rejecting condition, since its check now sits in code that both kinds of command share.

@@ -2,7 +2,8 @@
  * Command that runs an action against the designer view of the activity the context menu targets,
  * typed as a specific WorkflowViewElement subclass T. It is enabled only when that view is a T.
  * Like the other menu commands, it can instead forward a configuration key to the
- * ActivityConfigurationProvider service. Opening the menu raises CanExecuteChanged, so
+ * ActivityConfigurationProvider service. Both forms accept an optional condition on the view that
+ * further limits when the command is enabled. Opening the menu raises CanExecuteChanged, so
  * availability is checked again for the current target.
  */
 namespace Elderix.Routing.Workflow.Presentation.Designer.Base.DynamicContextMenu
@@ -21,6 +22,8 @@
 
 		private Action<T> ExecuteAction;
 
+		// Optional condition on the targeted view, for actions and configuration keys alike; null
+		// means that every view of type T is accepted.
 		private Func<T, bool> AllowExecuteAction;
 
 		public ModelViewCommand(DynamicContextMenu menu, Action<T> action)
@@ -46,7 +49,14 @@
 		public ModelViewCommand(DynamicContextMenu menu, string configurationKey)
 		{
 			mRoot = menu;
+			mRoot.Opened += mRoot_Opened;
 			ConfigurationKey = configurationKey;
+		}
+
+		// The condition is only asked when the configuration service is available.
+		public ModelViewCommand(DynamicContextMenu menu, string configurationKey, Func<T, bool> allowAction) : this(menu, configurationKey)
+		{
+			AllowExecuteAction = allowAction;
 		}
 
 		#region ICommand Members
@@ -57,28 +67,23 @@
 			// view of another type disables it.
 			if (mRoot.Target != null && mRoot.Target.View is T)
 			{
-				if (ConfigurationKey != null && mRoot.Target != null)
+				if (ConfigurationKey != null)
 				{
+					// Without the service there is nothing to forward the key to.
 					var test = mRoot.Target.GetEditingContext().Services.GetService<Base.ContextServices.ActivityConfigurationProvider>();
-					if (test != null)
-					{
-						return true;
-					}
-					else
+					if (test == null)
 					{
 						return false;
 					}
 				}
+
+				if (AllowExecuteAction == null)
+				{
+					return true;
+				}
 				else
 				{
-					if (AllowExecuteAction == null)
-					{
-						return true;
-					}
-					else
-					{
-						return AllowExecuteAction(mRoot.Target.View as T);
-					}
+					return AllowExecuteAction(mRoot.Target.View as T);
 				}
 			}
 			else
